The cross sections of a 3D view are written to the SA array in collection order, but nothing can reorder them. Callers must remove an item and insert it again. A single call should move a cross section to a new position and keep the SA array in the same order.

The collection mirrors the view's SA array. InsertItem, SetItem and RemoveItem each write their change to both the list and the array. There is no reorder operation. Collection<T> offers none, so moving a cross section means calling RemoveAt and then Insert. Each call goes through an override. For that moment the SA array has lost the entry, and when it was the last one RemoveItem sets the SA entry to null before InsertItem builds a new array. The result is correct, but it takes two steps for one intent and briefly writes a state the caller never wanted.

I want a public Move(oldIndex, newIndex), in the style of ObservableCollection. It changes the inner Items list directly, so RemoveItem cannot drop the array and InsertItem's duplicate check cannot get in the way. It then moves the dictionary inside the existing SA array. The array entry is found by its dictionary with Remove, the same way RemoveItem finds it, and not by oldIndex. The new position uses newIndex, just as InsertItem uses the list index. I chose this over routing through the overrides because those overrides carry side effects, such as creating or dropping SA, that a pure reorder should not trigger.

Edge cases: reading this[oldIndex] first makes a bad oldIndex throw ArgumentOutOfRangeException as the indexer already does. A newIndex outside 0..Count-1 throws ArgumentOutOfRangeException for "newIndex". Equal indexes return at once without touching the dictionary. If the SA array is missing, only the list is reordered. The class summary should also say that collection order is SA order and that Move reorders it. A test should check that both the collection and the SA array hold the same order after a move, that the SA entry is never nulled, and that an out-of-range newIndex leaves both unchanged.

Take cross sections A, B and C. Today, moving A to the end needs RemoveAt(0) and then Insert(2, A), which passes through [B, C] before reaching [B, C, A]. With the new method, Move(0, 2) gives the list [B, C, A] and the SA array [B, C, A] in one call. With a single item, Move(0, 0) is a no-op and SA stays as it is.

@@ -5,7 +5,8 @@
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
-	/// Contains Pdf3DCrossSection objects.
+	/// Contains Pdf3DCrossSection objects. The order of the collection is the order of the
+	/// view's SA array, and items can be reordered with Move.
 	/// </summary>
 	public class Pdf3DCrossSectionCollection : Collection<Pdf3DCrossSection>
 	{
@@ -44,6 +45,37 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Moves the cross section at the specified index to a new position, keeping the SA
+		/// array in the same order as the collection.
+		/// </summary>
+		/// <param name="oldIndex">Current index of the item.</param>
+		/// <param name="newIndex">New index of the item.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			var item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// Items is changed directly so that RemoveItem does not drop the SA array while the
+			// item is in transit.
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, item);
+
+			var saArray = viewDictionary.GetArrayValue(PdfNames.SA, null);
+			if (saArray != null)
+			{
+				saArray.Remove(item.CosDictionary);
+				saArray.Insert(newIndex, item.CosDictionary);
+			}
+		}
 
 		/// <summary>
 		/// Inserts cross section at the specified index.
